After the answers are checked, only the first of the four answer boxes becomes read-only. Boxes two to four stay editable while the marks and the red correct answers are on screen. A player can then type the right answer next to a wrong mark. The per-slot handling is also written out by hand twelve or four times over, which is how this kind of slip gets in. All four boxes should lock when the answers are graded and unlock when the next question loads. The grid, answer slots and Enter-key navigation should each be handled once for every slot, with grading and navigation working as they do today.

In the check phase, PictureBoxNext_Click grades with CheckAnswer, saves the result, plays the sound and swaps the button to the "next" image. The only input it locks is InputText1, through `InputText1.ReadOnly = true`. On the way back, SelectQuestion ends with `InputText1.ReadOnly = false` and focuses that box. InputText2, InputText3 and InputText4 are never touched, so they stay writable the whole time.

Take answers A, B, C, D and inputs A, B, X, Y. CheckAnswer marks slots 1 and 2 with Maru and slots 3 and 4 with Batsu, and shows C and D in the labels under boxes 3 and 4. Box 1 is then frozen, but the player can click into box 3, replace X with C and see C beside a Batsu with a red C underneath. The saved result is still false, because grading already happened, but the screen now contradicts it.

The root cause is that every slot is spelled out by name. SelectQuestion has twelve DisplayChar text assignments and twelve nearly identical if/else blocks for visibility. It has four input assignments, four label assignments, four Hide calls and four image resets. The lock, however, was written for one box only. CheckAnswer builds four local lists of the same controls on every call. FormQ_06_KeyDown maps Enter and Shift+Enter through two switch statements on the control's Name string. Any rule that should apply to all four slots has to be repeated in each of these places, and the lock shows what happens when one copy is missed.

I want the slots to exist as ordered collections built once. That means twelve DisplayChar cells in reading order, where row r and column c is index r * 3 + c, and four InputTextMini boxes with their AnswerImage marks and answer Labels at matching indices. With those arrays, "all four boxes" becomes one loop, and the lock and unlock become one helper called from both phases. The fix for the bug and the rewrite are the same piece of work.

I build the arrays in the constructor, straight after InitializeComponent, and not in FormQ_06_Load. CheckAnswer is public, and the answer-rule tests construct a FormQ_06 and call CheckAnswer directly, without the form ever loading. If the arrays were filled only on Load, those tests would hit null arrays. In the constructor they exist as soon as the designer controls do.

SelectQuestion keeps its structure. It first assigns all twelve cell texts with `Question[i / 3].Mid1(i % 3)`. For i = 5 that is `Question[1].Mid1(2)`, the same as the old DisplayChar6 line. It then sets each cell's visibility from `Text.Trim() != ""`, as a separate pass, so the texts are still all written before any visibility is read back. Next it fills the inputs, with the debug-mode prefill unchanged, and then the hidden answer labels with their Hide calls. After that it resets the marks, unlocks every box and focuses the first one. I keep those passes separate and in the old order. A body with fewer than four answers therefore fails at the same point with the same partial state as before.

The early-return path in SelectQuestion, which hands off to another form, does not reach the unlock. That is fine: this form is covered by the fade-in panel and closes along with the next form through Frm_FormClosed.

In PictureBoxNext_Click, the single ReadOnly line becomes a call that locks all four boxes. It stays at the same point, after grading, saving and the sound, and before the button image swaps. If CheckAnswer throws, nothing is locked and `next` does not flip, exactly as now. After a successful check, pressing Enter while `next` is true still advances. Clicking into a box now does nothing useful, because every box refuses input.

CheckAnswer keeps its algorithm as it is: the same matching regardless of order, the same removal of used answers, and the same assignment of leftovers to wrong slots in order. Only its control lists change, from four freshly built lists to the form's arrays. The answers list is still a copy taken from the labels before the first loop clears them. That ordering matters, because the labels are the only place the answers live, and the existing comment about this stays true. The loop bounds move from Count to Length because the collections are now arrays.

I considered a smaller fix of three extra ReadOnly lines in each phase. It would close the visible bug but leave the twelve-fold and four-fold duplication that produced it. CheckAnswer would still rebuild lists of fields on every call, and the name switch in KeyDown would still hard-code the order. I rejected it because the next per-slot rule would face the same trap.

In FormQ_06_KeyDown, I look up the active control's position in the input array instead of testing its exact type and switching on Name. Forward Enter moves to index + 1, or calls PictureBoxNext_Click from the last box. Shift+Enter moves to index − 1 and does nothing from the first box. This gives the same results the switches spelled out: InputText2 to InputText3, InputText4 to a check, InputText1 with Shift staying put. The empty-box rule stays, so Enter on a blank box still returns without moving.

One difference at the edge: when ActiveControl is null, the old `active.GetType()` would throw inside a key handler. The lookup returns −1 instead and the key is ignored, just like a focus on any control that is not an answer box. The designer names the four boxes exactly InputText1 to InputText4, so matching by identity agrees with the old matching by name for every control the form actually has.

The DisplayChar cells, answer labels and marks keep their designer names and layout, and Dispose is untouched. The constructor signature and the public CheckAnswer stay as they are, so the form factory in Tool and the form-type mapping in the quiz form tests are unaffected. I also add a sentence to the class comment stating that the boxes are read-only while marks are shown, so the documented contract matches the code.

A test should pin the lock. After one check click, every InputTextMini on the form reports ReadOnly true. After the advance click, all four report false again. The existing grading cases should be rerun unchanged against the array-based CheckAnswer: A,B,X,Y gives false with C and D in slots 3 and 4, B,A,D,C gives true, and A,A,B,C marks slot 2 wrong. A key-navigation case is also worth adding: Enter in the third box with text moves focus to the fourth, Shift+Enter in the first box leaves focus where it is, and Enter in an empty box does nothing.

@@ -6,7 +6,8 @@
  * form to hand off to. The Next button, the Enter key and the auto-answer timer all go through
  * PictureBoxNext_Click. That method uses the shared `next` flag to alternate between grading with
  * CheckAnswer and loading the next question. Grading ignores order: each expected answer can match
- * one input box, whichever box it is typed in.
+ * one input box, whichever box it is typed in. While the marks are shown, all four input boxes are
+ * read-only; loading the next question unlocks them again.
  */
 namespace KanjiBrainTraining.GUI.Question {
     using System;
@@ -35,6 +36,16 @@
         /// without an exception.
         /// </summary>
         private bool next;
+        /// <summary>
+        /// Grid cells in reading order: row r, column c is displayChars[r * 3 + c].
+        /// </summary>
+        private DisplayChar[] displayChars;
+        /// <summary>
+        /// The four answer slots. Index i of each array belongs to the same row on screen.
+        /// </summary>
+        private InputTextMini[] inputTexts;
+        private AnswerImage[] answerImages;
+        private Label[] answerLabels;
 
         private IContainer components;
         private Label LabelSubTitle;
@@ -84,6 +95,23 @@
         public FormQ_06(Setting.QuestionHeader _questionHeader, bool _notSuccess) {
             this.Hide();
             InitializeComponent();
+            // Built here rather than on Load so that CheckAnswer also works on a form that was
+            // never shown.
+            displayChars = new DisplayChar[] {
+                DisplayChar1, DisplayChar2, DisplayChar3,
+                DisplayChar4, DisplayChar5, DisplayChar6,
+                DisplayChar7, DisplayChar8, DisplayChar9,
+                DisplayChar10, DisplayChar11, DisplayChar12,
+            };
+            inputTexts = new InputTextMini[] {
+                InputText1, InputText2, InputText3, InputText4,
+            };
+            answerImages = new AnswerImage[] {
+                answerImage1, answerImage2, answerImage3, answerImage4,
+            };
+            answerLabels = new Label[] {
+                LabelAnswer1, LabelAnswer2, LabelAnswer3, LabelAnswer4,
+            };
             //
             Tool_FormQ_xx.PanelFadeinSetting(this, this.PanelFadein);
             //
@@ -148,102 +176,43 @@
             questionBody = questionHeader.QuestionBodys[questionBodyIndex];
             Tool_FormQ_xx.SetLabelSubTitle(questionBody, LabelSubTitle);
             //
-            DisplayChar1.Text = questionBody.Question[0].Mid1(0);
-            DisplayChar2.Text = questionBody.Question[0].Mid1(1);
-            DisplayChar3.Text = questionBody.Question[0].Mid1(2);
-            DisplayChar4.Text = questionBody.Question[1].Mid1(0);
-            DisplayChar5.Text = questionBody.Question[1].Mid1(1);
-            DisplayChar6.Text = questionBody.Question[1].Mid1(2);
-            DisplayChar7.Text = questionBody.Question[2].Mid1(0);
-            DisplayChar8.Text = questionBody.Question[2].Mid1(1);
-            DisplayChar9.Text = questionBody.Question[2].Mid1(2);
-            DisplayChar10.Text = questionBody.Question[3].Mid1(0);
-            DisplayChar11.Text = questionBody.Question[3].Mid1(1);
-            DisplayChar12.Text = questionBody.Question[3].Mid1(2);
-            //
-            if (DisplayChar1.Text.Trim() !="") {
-                DisplayChar1.Visible = true;
-            } else {
-                DisplayChar1.Visible = false;
-            }
-            if (DisplayChar2.Text.Trim() != "") {
-                DisplayChar2.Visible = true;
-            } else {
-                DisplayChar2.Visible = false;
-            }
-            if (DisplayChar3.Text.Trim() != "") {
-                DisplayChar3.Visible = true;
-            } else {
-                DisplayChar3.Visible = false;
-            }
-            if (DisplayChar4.Text.Trim() != "") {
-                DisplayChar4.Visible = true;
-            } else {
-                DisplayChar4.Visible = false;
-            }
-            if (DisplayChar5.Text.Trim() != "") {
-                DisplayChar5.Visible = true;
-            } else {
-                DisplayChar5.Visible = false;
-            }
-            if (DisplayChar6.Text.Trim() != "") {
-                DisplayChar6.Visible = true;
-            } else {
-                DisplayChar6.Visible = false;
-            }
-            if (DisplayChar7.Text.Trim() != "") {
-                DisplayChar7.Visible = true;
-            } else {
-                DisplayChar7.Visible = false;
-            }
-            if (DisplayChar8.Text.Trim() != "") {
-                DisplayChar8.Visible = true;
-            } else {
-                DisplayChar8.Visible = false;
-            }
-            if (DisplayChar9.Text.Trim() != "") {
-                DisplayChar9.Visible = true;
-            } else {
-                DisplayChar9.Visible = false;
-            }
-            if (DisplayChar10.Text.Trim() != "") {
-                DisplayChar10.Visible = true;
-            } else {
-                DisplayChar10.Visible = false;
-            }
-            if (DisplayChar11.Text.Trim() != "") {
-                DisplayChar11.Visible = true;
-            } else {
-                DisplayChar11.Visible = false;
-            }
-            if (DisplayChar12.Text.Trim() != "") {
-                DisplayChar12.Visible = true;
-            } else {
-                DisplayChar12.Visible = false;
-            }
-            //
-            InputText1.Text = Const.DEBUG_MODE ? questionBody.Answer[0] : "";
-            InputText2.Text = Const.DEBUG_MODE ? questionBody.Answer[1] : "";
-            InputText3.Text = Const.DEBUG_MODE ? questionBody.Answer[2] : "";
-            InputText4.Text = Const.DEBUG_MODE ? questionBody.Answer[3] : "";
+            // Row i / 3 of the question supplies column i % 3 of the grid.
+            for (int i = 0; i < displayChars.Length; i++) {
+                displayChars[i].Text = questionBody.Question[i / 3].Mid1(i % 3);
+            }
+            //
+            // Blank cells are hidden so that short rows leave empty space.
+            foreach (DisplayChar displayChar in displayChars) {
+                displayChar.Visible = (displayChar.Text.Trim() != "");
+            }
+            //
+            for (int i = 0; i < inputTexts.Length; i++) {
+                inputTexts[i].Text = Const.DEBUG_MODE ? questionBody.Answer[i] : "";
+            }
             // The hidden labels are the only place the correct answers are kept for CheckAnswer to
             // read, so they must be set before any check.
-            LabelAnswer1.Text = questionBody.Answer[0];
-            LabelAnswer2.Text = questionBody.Answer[1];
-            LabelAnswer3.Text = questionBody.Answer[2];
-            LabelAnswer4.Text = questionBody.Answer[3];
-            LabelAnswer1.Hide();
-            LabelAnswer2.Hide();
-            LabelAnswer3.Hide();
-            LabelAnswer4.Hide();
-            //
-            answerImage1.SelectImage = AnswerImage.ShowType.None;
-            answerImage2.SelectImage = AnswerImage.ShowType.None;
-            answerImage3.SelectImage = AnswerImage.ShowType.None;
-            answerImage4.SelectImage = AnswerImage.ShowType.None;
-            //
-            InputText1.ReadOnly = false;
-            InputText1.Focus();
+            for (int i = 0; i < answerLabels.Length; i++) {
+                answerLabels[i].Text = questionBody.Answer[i];
+            }
+            foreach (Label answerLabel in answerLabels) {
+                answerLabel.Hide();
+            }
+            //
+            foreach (AnswerImage answerImage in answerImages) {
+                answerImage.SelectImage = AnswerImage.ShowType.None;
+            }
+            // Every box was locked by the previous check, so all of them are opened again here.
+            SetInputReadOnly(false);
+            inputTexts[0].Focus();
+        }
+
+        /// <summary>
+        /// 回答欄の入力可否切替
+        /// </summary>
+        private void SetInputReadOnly(bool readOnly) {
+            foreach (InputTextMini inputText in inputTexts) {
+                inputText.ReadOnly = readOnly;
+            }
         }
 
         #endregion
@@ -266,7 +235,8 @@
                     Tool_FormQ_xx.SaveTrainingData(questionHeader, questionBody, result);
                     Tool_FormQ_xx.PlaySE(result);
                     //
-                    InputText1.ReadOnly = true;
+                    // All four boxes are locked so nothing can be typed next to the marks.
+                    SetInputReadOnly(true);
                     PictureBoxNext.Image = nextImageList[1];
                     //
                     PictureBoxNext.Enabled = true;      // ここでボタンを有効化
@@ -307,25 +277,14 @@
         /// </summary>
         public bool CheckAnswer() {
             //
-            List<string> answers = new List<string>() {
-                LabelAnswer1.Text, LabelAnswer2.Text, LabelAnswer3.Text, LabelAnswer4.Text,
-            };
-            //
-            List<Label> answerLabels = new List<Label>() {
-                LabelAnswer1, LabelAnswer2, LabelAnswer3, LabelAnswer4,
-            };
-            //
-            List<AnswerImage> answerImages = new List<AnswerImage>() {
-                answerImage1, answerImage2, answerImage3, answerImage4,
-            };
-            //
-            List<InputTextMini> inputTexts = new List<InputTextMini>() {
-                InputText1, InputText2, InputText3, InputText4,
-            };
+            List<string> answers = new List<string>();
+            foreach (Label answerLabel in answerLabels) {
+                answers.Add(answerLabel.Text);
+            }
             //
             bool result = false;
             //
-            for (int i = 0; i < answerLabels.Count; i++) {
+            for (int i = 0; i < answerLabels.Length; i++) {
                 // This clears the labels, so the answers must already be copied into the list above;
                 // the hidden labels are the only place this method reads them from.
                 answerLabels[i].Text = "";
@@ -333,7 +292,7 @@
                 answerLabels[i].Hide();
             }
             //
-            for (int i = 0; i < inputTexts.Count; i++) {
+            for (int i = 0; i < inputTexts.Length; i++) {
                 // Example: answers A,B,C,D with inputs A,B,X,Y give marks in slots 1 and 2 and
                 // leave C,D. Inputs B,A,D,C are all right, but inputs A,A,B,C mark slot 2 wrong
                 // because the first A already used up A.
@@ -348,7 +307,7 @@
             //
             result = true;
             //
-            for (int i = 0; i < answerImages.Count; i++) {
+            for (int i = 0; i < answerImages.Length; i++) {
                 // Every right entry removed one answer and every wrong one removed none, so the
                 // answers left always equal the wrong slots in number and answers[0] is always
                 // there.
@@ -419,28 +378,27 @@
                         return;
                     } else {
                         Control active = this.ActiveControl;
-                        // An exact type comparison, so focus on anything that is not exactly an
-                        // InputTextMini ignores Enter.
-                        if (active.GetType() != typeof(InputTextMini)) return;
+                        // Only the four answer boxes move focus with Enter; focus anywhere else,
+                        // or no focus at all, ignores Enter.
+                        int activeIndex = Array.IndexOf(inputTexts, active as InputTextMini);
+                        if (activeIndex < 0) return;
                         //
-                        InputTextMini activeIT = (InputTextMini)active;
+                        InputTextMini activeIT = inputTexts[activeIndex];
                         // Enter on an empty box does nothing, so the player cannot skip a blank
                         // answer this way.
                         if (activeIT.Text == "") return;
                         //
                         if (e.Modifiers != Keys.Shift) {
-                            switch (activeIT.Name) {
-                                case "InputText1": InputText2.Focus(); break;
-                                case "InputText2": InputText3.Focus(); break;
-                                case "InputText3": InputText4.Focus(); break;
-                                case "InputText4": PictureBoxNext_Click(null,null); break;
+                            // Enter moves down one box; in the last box it checks the answers.
+                            if (activeIndex < inputTexts.Length - 1) {
+                                inputTexts[activeIndex + 1].Focus();
+                            } else {
+                                PictureBoxNext_Click(null, null);
                             }
                         } else {
-                            switch (activeIT.Name) {
-                                case "InputText2": InputText1.Focus(); break;
-                                case "InputText3": InputText2.Focus(); break;
-                                case "InputText4": InputText3.Focus(); break;
-                                case "InputText1": break;
+                            // Shift+Enter moves up one box and stays put in the first box.
+                            if (activeIndex > 0) {
+                                inputTexts[activeIndex - 1].Focus();
                             }
                         }
                         //
